Saving an event listener can stop halfway. The listener row, with its configuration, plan and active flag, is written first. The filter lists are read and stored afterwards. A malformed application or group id, or a filter row the database refuses, makes the call fail with the new plan already stored against the old filters, or with a new listener that has none.

A save should store the listener and its filters together, or change nothing. Arguments, returned id and exception types for malformed ids stay as they are. Saving to an id that no longer exists should store no filters.

EventListeners_CreateOrUpdateEventListener does its writing in two database calls. The first is a Scalar that inserts or updates the EventListeners row and gives back the id. The second is an Execute that deletes all four kinds of filter rows and puts the new ones in. Nothing in the method ties the two together, so unless the caller happens to hold a transaction, the first call is already permanent when the second one begins.

The gap matters because there are ordinary ways to fail inside it. The id lists go through ids, which calls int.Parse on each piece, and that happens while the argument object for the Execute is being built. By then the row has been written. The comment above ids says as much, which tells me the order is known but not wanted by anyone.

Take an update of listener 12 with ApplicationIds_Csv set to "3, x". Under the present lines the UPDATE runs and stores the new description, configuration, Active_Indicator and Plan_Text. Then split gives "3" and "x", int.Parse throws FormatException on "x", and the Execute never runs. The caller sees an error and reasonably assumes nothing happened, yet listener 12 now carries the new plan with its old filters. If it was saved as active, that plan can probably be started for applications it was never meant for.

The insert case is different but no better. With a null id and the same "3, x", the row is inserted, the exception follows, and the new id is never returned. What remains is a listener without any filter rows that the caller does not know about, and a corrected second attempt inserts another one beside it.

Parsing earlier would cure only the malformed text. A list such as "3,999" parses perfectly well, and if there is no application 999 a foreign key probably rejects the row. That failure comes from the database, in the second call, again after the listener row is stored. So I want both things: the lists parsed before any write, and a single database call that carries the listener and its filters.

Opening a transaction inside the method is the obvious alternative. I do not want that here, because a caller may already have one open on the same context, and whether a nested one is allowed depends on the context's own code, which I would have to check. PostgreSQL can do the job without it: a WITH clause can hold the INSERT or UPDATE of the listener under the name l, and four further INSERTs can take their EventListener_Id from l. The final SELECT returns the id. This also removes the reason for two calls, which was only that the id had to travel back to the client first.

The update has one complication. All parts of a WITH statement work from the same snapshot, so deleting a filter and inserting the same key in one statement could run into a uniqueness violation on a row that is about to disappear. I therefore keep the deletes as separate statements ahead of the WITH, in the same command text. An insert has nothing to delete, so its text leaves them out. Comparing old and new sets and writing only the differences would also work, but it needs a careful comparison for each column type and is more SQL than the replacement deserves.

Two assumptions about the data layer come with this. The driver has to treat the statements of one command as a unit when no transaction is open. The present Execute already leans on that for its deletes and inserts, so I am extending a reliance and not inventing one. Scalar also has to return the value of the first statement that produces rows, passing over the deletes. That is how the PostgreSQL driver probably behaves, but it is the first thing I would confirm with an update.

With the new lines, the "3, x" update throws the same FormatException, but from the line that fills applications and groups, before the SQL is even chosen. Listener 12 keeps its description, plan and filters. With "3, 7" and EventCodes_Csv "a,b", the deletes clear the stored filters, l updates the row and yields 12, two event rows and two application rows are inserted with that id, and 12 is returned. An empty list still becomes an empty array, unnest yields no rows, and that kind of filter stays unrestricted.

One case changes in a way a caller could notice. If EventListener_Id names a listener that has since been deleted, the UPDATE matches nothing. Today the method goes on to insert filter rows under whatever Scalar gives for an empty result, probably 0, and that either fails or leaves rows belonging to nobody. In the new form l is empty, so the four inserts select nothing and no filter is stored. The returned value is still whatever Scalar gives for no row. I do not turn this into a new exception, since a save without filters does not raise one today.

I leave the work on the configuration where it is, ahead of the parsing. It deserializes the listener, sets the owner and computes Plan_Text before anything is written, so it is already harmless when it fails, and keeping the order means a call with both a bad configuration and a bad id still reports the configuration first. The separate owner lookup on update stays too. It is only a read, and GetPlanText needs the answer on the client. The extra pair of braces around the body served no purpose I can find, so the rewritten body sits directly in the method.

The SQL for the filters goes into two constants next to ListenerFilter, which already holds a shared fragment in the same manner. Insert and update then end in the same tail, and the difference between them is confined to the head: which statement l wraps, and whether the deletes come first. The parameter names events, applications, groups and stages stay as they are, and the casts on the arrays stay too.

The comments need care, because three of them describe the old order. The opening description says that saving deletes and reinserts after writing the row, the method summary makes no promise about failure, and the remark on ids says outright that a throw comes too late. Each has to say what is now true, since that promise is what a caller will rely on.

Tests should run against a real PostgreSQL database, without a surrounding transaction. They should pin that a failed update with "3, x" leaves row and filters untouched, that a failed insert leaves no new row, and that an id refused by the database has the same effect in both cases. A successful update that keeps one filter, drops one and adds one covers both the delete order and the returned id. A last one should save with filters to a missing id and find no filter rows afterwards.

@@ -3,9 +3,10 @@
  * groups, pipeline stages, event codes), and turns unprocessed event occurrences into listener
  * executions. Reads fetch the listener rows and every filter table in one batch and return them as
  * separate lists in Outputs.EventListeners_GetEventListeners. Saving writes the listener row,
- * including a plan text taken from its deserialized configuration, then deletes and reinserts all
- * of its filter rows. EventListeners_CreateExecutionsAsync reads those filters later, and a
- * listener with no rows of one kind accepts any value of that kind.
+ * including a plan text taken from its deserialized configuration, and replaces all of its filter
+ * rows in the same database call, so a save that fails leaves nothing half-written.
+ * EventListeners_CreateExecutionsAsync reads those filters later, and a listener with no rows of
+ * one kind accepts any value of that kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,30 @@
             private const string ListenerFilter = " WHERE @EventListener_Id::int IS NULL OR EventListener_Id = @EventListener_Id";
 
             /// <summary>
+            /// Removes the stored filters of a listener that is being updated. These are separate
+            /// statements ahead of the save: all parts of one WITH statement see the same snapshot,
+            /// so an insert there could collide with the very row it replaces.
+            /// </summary>
+            private const string DeleteListenerFilters =
+                "DELETE FROM EventListenerEvents WHERE EventListener_Id = @EventListener_Id;"
+                + " DELETE FROM EventListenerApplications WHERE EventListener_Id = @EventListener_Id;"
+                + " DELETE FROM EventListenerApplicationGroups WHERE EventListener_Id = @EventListener_Id;"
+                + " DELETE FROM EventListenerStages WHERE EventListener_Id = @EventListener_Id;";
+
+            /// <summary>
+            /// Completes a "WITH l AS (...)" that inserts or updates one listener and returns its
+            /// EventListener_Id: stores the four filter sets under that id and selects it. Unnest
+            /// over an empty array inserts nothing, which leaves that filter unrestricted, and
+            /// when l is empty no filter is stored at all.
+            /// </summary>
+            private const string InsertListenerFilters =
+                ", e AS (INSERT INTO EventListenerEvents (EventListener_Id, Event_Code) SELECT l.EventListener_Id, unnest(@events::text[]) FROM l)"
+                + ", a AS (INSERT INTO EventListenerApplications (EventListener_Id, Application_Id) SELECT l.EventListener_Id, unnest(@applications::int[]) FROM l)"
+                + ", g AS (INSERT INTO EventListenerApplicationGroups (EventListener_Id, ApplicationGroup_Id) SELECT l.EventListener_Id, unnest(@groups::int[]) FROM l)"
+                + ", s AS (INSERT INTO EventListenerStages (EventListener_Id, PipelineStage_Name) SELECT l.EventListener_Id, unnest(@stages::text[]) FROM l)"
+                + " SELECT EventListener_Id FROM l";
+
+            /// <summary>
             /// Every event listener (or the one with this id) with its application, application group, stage
             /// and event filters.
             /// </summary>
@@ -82,6 +107,7 @@
             /// <summary>
             /// Saves the listener (a new one when no id is given) and replaces its filters: the event codes and
             /// application and group ids are comma-separated, the stage names separated by <paramref name="PipelineStageNames_Separator"/>.
+            /// The listener and its filters are stored together; a call that fails changes neither.
             /// Returns its id.
             /// </summary>
             public int EventListeners_CreateOrUpdateEventListener(string EventListener_Description, string EventListener_Configuration, string Owner_User_Name, bool Active_Indicator, string EventCodes_Csv, string ApplicationIds_Csv, string ApplicationGroupIds_Csv, string PipelineStageNames_Text, string PipelineStageNames_Separator, int? EventListener_Id = null)
@@ -91,45 +117,39 @@
                 // a,,b ," split on "," gives ["b", "a"].
                 string[] split(string text, string separator) => (text ?? string.Empty).Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToArray();
                 // Calls int.Parse on each trimmed piece; text that is not an integer throws
-                // FormatException. These arrays are built only for the final Execute, so such a
-                // throw happens after the listener row has been inserted or updated.
+                // FormatException. The arrays are built before the save runs, so such a throw
+                // leaves the stored listener and its filters as they were.
                 int[] ids(string csv) => split(csv, ",").Select(int.Parse).ToArray();
 
-                {
-                    // the plan the runner starts is the listener's (its owner is the stored one when it is updated)
-                    var listener = Persistence.DeserializeFromPersistedObjectXml<EventListenerBase>(EventListener_Configuration);
-                    // When deserialization gives null, Plan_Text stays null, and
-                    // EventListeners_CreateExecutionsAsync skips such a listener. On update the
-                    // owner is read from the stored row, because the UPDATE below never changes
-                    // Owner_User_Name.
-                    if (listener != null)
-                        listener.OwnerUsername = EventListener_Id == null ? Owner_User_Name : this.Scalar<string>("SELECT Owner_User_Name FROM EventListeners WHERE EventListener_Id = @EventListener_Id", new { EventListener_Id });
-                    var Plan_Text = listener?.GetPlanText();
+                // the plan the runner starts is the listener's (its owner is the stored one when it is updated)
+                var listener = Persistence.DeserializeFromPersistedObjectXml<EventListenerBase>(EventListener_Configuration);
+                // When deserialization gives null, Plan_Text stays null, and
+                // EventListeners_CreateExecutionsAsync skips such a listener. On update the
+                // owner is read from the stored row, because the UPDATE below never changes
+                // Owner_User_Name.
+                if (listener != null)
+                    listener.OwnerUsername = EventListener_Id == null ? Owner_User_Name : this.Scalar<string>("SELECT Owner_User_Name FROM EventListeners WHERE EventListener_Id = @EventListener_Id", new { EventListener_Id });
+                var Plan_Text = listener?.GetPlanText();
 
-                    // A null id inserts with the given owner. Otherwise the row with that id is
-                    // updated and the given Owner_User_Name is ignored. Either way, the returned
-                    // id is used for the filter rows.
-                    int id = this.Scalar<int>(
-                        EventListener_Id == null
-                            ? "INSERT INTO EventListeners (EventListener_Description, EventListener_Configuration, Owner_User_Name, Active_Indicator, Plan_Text) VALUES (@EventListener_Description, @EventListener_Configuration, @Owner_User_Name, @Active_Indicator, @Plan_Text) RETURNING EventListener_Id"
-                            : "UPDATE EventListeners SET EventListener_Description = @EventListener_Description, EventListener_Configuration = @EventListener_Configuration, Active_Indicator = @Active_Indicator, Plan_Text = @Plan_Text"
-                              + " WHERE EventListener_Id = @EventListener_Id RETURNING EventListener_Id",
-                        new { EventListener_Description, EventListener_Configuration, Owner_User_Name, Active_Indicator, Plan_Text, EventListener_Id });
+                // All four lists are read before anything is written. Stage names are split on
+                // PipelineStageNames_Separator, or on a comma when it is null.
+                string[] events = split(EventCodes_Csv, ","), stages = split(PipelineStageNames_Text, PipelineStageNames_Separator ?? ",");
+                int[] applications = ids(ApplicationIds_Csv), groups = ids(ApplicationGroupIds_Csv);
 
-                    // Deletes and then reinserts all four filter sets in one batch, so the stored
-                    // filters match the arguments. Unnest over an empty array inserts nothing,
-                    // which leaves that filter empty and therefore unrestricted. Stage names are
-                    // split on PipelineStageNames_Separator, or on a comma when it is null.
-                    this.Execute(
-                        "DELETE FROM EventListenerEvents WHERE EventListener_Id = @id; DELETE FROM EventListenerApplications WHERE EventListener_Id = @id;"
-                        + " DELETE FROM EventListenerApplicationGroups WHERE EventListener_Id = @id; DELETE FROM EventListenerStages WHERE EventListener_Id = @id;"
-                        + " INSERT INTO EventListenerEvents (EventListener_Id, Event_Code) SELECT @id, unnest(@events::text[]);"
-                        + " INSERT INTO EventListenerApplications (EventListener_Id, Application_Id) SELECT @id, unnest(@applications::int[]);"
-                        + " INSERT INTO EventListenerApplicationGroups (EventListener_Id, ApplicationGroup_Id) SELECT @id, unnest(@groups::int[]);"
-                        + " INSERT INTO EventListenerStages (EventListener_Id, PipelineStage_Name) SELECT @id, unnest(@stages::text[]);",
-                        new { id, events = split(EventCodes_Csv, ","), applications = ids(ApplicationIds_Csv), groups = ids(ApplicationGroupIds_Csv), stages = split(PipelineStageNames_Text, PipelineStageNames_Separator ?? ",") });
-                    return id;
-                }
+                // A null id inserts with the given owner and has no filters to delete. Otherwise
+                // the old filters are deleted, the row with that id is updated and the given
+                // Owner_User_Name is ignored. Either way, l yields the id for the filter rows.
+                var save = EventListener_Id == null
+                    ? "WITH l AS (INSERT INTO EventListeners (EventListener_Description, EventListener_Configuration, Owner_User_Name, Active_Indicator, Plan_Text)"
+                      + " VALUES (@EventListener_Description, @EventListener_Configuration, @Owner_User_Name, @Active_Indicator, @Plan_Text) RETURNING EventListener_Id)"
+                    : DeleteListenerFilters
+                      + " WITH l AS (UPDATE EventListeners SET EventListener_Description = @EventListener_Description, EventListener_Configuration = @EventListener_Configuration, Active_Indicator = @Active_Indicator, Plan_Text = @Plan_Text"
+                      + " WHERE EventListener_Id = @EventListener_Id RETURNING EventListener_Id)";
+
+                // One call for the listener and its filters, so that they succeed or fail together.
+                return this.Scalar<int>(
+                    save + InsertListenerFilters,
+                    new { EventListener_Description, EventListener_Configuration, Owner_User_Name, Active_Indicator, Plan_Text, EventListener_Id, events, applications, groups, stages });
             }
 
             public Task EventListeners_DeleteEventListenerAsync(int EventListener_Id) => this.ExecuteAsync("DELETE FROM EventListeners WHERE EventListener_Id = @EventListener_Id", new { EventListener_Id });
